The daily quest list only lets separated items be added as a batch at the end, or cleared all at once. There is no way to drop or replace a single separated item, or to put a new one at a chosen position among them. Swapping out the main quest entry therefore means clearing every separated item and re-adding the ones that should stay, with their click subscriptions torn down and rebuilt. Callers need to add, insert and remove separated items one at a time. Click handling and the combined items list must stay correct after each change.

Today the sublist keeps a private `_separatedItems` list, exposed through `separatedItems`, and a public `items` list. `UpdateItemsList` rebuilds `items` after every change as the separated items followed by the base items. There are only two ways to change the separated part. `AddSeparatedItems` appends a whole sequence and subscribes `OnItemClick` to each element's `OnClickCallback`. `RemoveAllSeparatedItems` unsubscribes every element and clears the list. Nothing sits in between, so the separated part can grow at its end or be emptied, and nothing else.

This is awkward wherever the separated block holds more than one entry, or where one entry has to change. Take separated items [A, M] and three pooled items p0, p1, p2. `items` is [A, M, p0, p1, p2]. To swap M for M2, a caller has to call `RemoveAllSeparatedItems`, which drops A's subscription too, and then `AddSeparatedItems(new[] { A, M2 })`. It has to keep its own copy of A to do that. To put a new entry first, it has to rebuild the whole block in the new order. The bookkeeping belongs in the list, which already owns the subscription rules.

I want three new operations. One appends a single item. One inserts an item at a given position among the separated items. One removes a single item, either by reference or by index. Each must leave the click subscription and `items` consistent, as the bulk methods do. The by-reference remove returns a bool. `List<T>.Remove` already tells me whether the item was there, and a caller unsure whether an entry is present can check the result instead of testing first. The by-index remove mirrors `List<T>.RemoveAt` and throws on a bad index.

Subscribing and unsubscribing now happens in five places. I move them into two small private helpers so the rule sits in one spot. The comment about subscription moves onto the attach helper, and it now names the remove methods in general, since `RemoveAllSeparatedItems` is no longer the only one that unsubscribes. `AddSeparatedItems` keeps its behaviour and still calls `UpdateItemsList` once at the end, not once per element. I only change it to add the item to the list before subscribing. That order does not matter for a plain append.

For the insert it does matter. If the index is out of range, `List<T>.Insert` throws. If I subscribed first, the item would be left with a click handler pointing at this list while not being in it. So the insert runs first and the subscription follows. A bad index then throws `ArgumentOutOfRangeException` with nothing changed. `RemoveSeparatedItemAt` reads the element through the indexer before removing it, so a bad index throws there, again before any state changes.

The single-item methods do not touch the pooled count. `UpdateItemsCount` subtracts `separatedItems.Count` from the total it receives and passes the rest to the base. After an individual add or remove, the pooled part keeps whatever size it had until the next `UpdateItemsCount`. `AddSeparatedItems` and `RemoveAllSeparatedItems` already behave this way, and the daily quest view probably adds its separated item before setting the count. I keep that rule and say so in the comment in `UpdateItemsCount`. Silently resizing the pool would change results for existing callers. I also update the file header comment so it describes individual adds, inserts and removals.

Selection stays as it is. `SetSelected` walks the current `separatedItems`. An item removed individually therefore stops taking part in selection, just like an item dropped by `RemoveAllSeparatedItems`, and its own `selected` flag is left alone. Duplicates are not rejected either. Adding the same item twice subscribes it twice, and removing it once removes one entry and one subscription, so the counts stay paired.

With the example above, the new methods give these results. `InsertSeparatedItem(0, B)` makes `separatedItems` [B, A, M] and `items` [B, A, M, p0, p1, p2]. `RemoveSeparatedItem(M)` returns true and gives `items` [B, A, p0, p1, p2]. A second `RemoveSeparatedItem(M)` returns false and leaves `items` alone. `RemoveSeparatedItemAt(5)` on the two-element list throws before anything changes. Existing uses keep working: `AddSeparatedItems` with an array, `separatedItems[0]` and iterating `items` all behave exactly as today.

A test should check several things. After each single-item operation, `items` must equal `separatedItems` followed by the base items. A click on an inserted item must reach selection handling, and a click on a removed item must not. An out-of-range insert must leave both the list and the item's callback untouched. The indexer `this[i]` must return the inserted item at its position.

@@ -1,8 +1,9 @@
 /*
  * Extends the pooled sublist with separated items, which are existing items added from outside and
- * placed ahead of the pooled ones. The public items list is rebuilt as separated items followed by
- * base items after each change, and the indexer reads from it. Separated items join click handling
- * and selection like pooled ones.
+ * placed ahead of the pooled ones. Separated items can be added in bulk or one at a time, inserted
+ * at a given position among the other separated items, and removed singly or all together. The
+ * public items list is rebuilt as separated items followed by base items after each change, and the
+ * indexer reads from it. Separated items join click handling and selection like pooled ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,8 @@
         public override void UpdateItemsCount(int count)
         {
             // count includes the separated items: a count of 4 with one separated item makes the
-            // base keep 3, and index 0 is then the separated item.
+            // base keep 3, and index 0 is then the separated item. Adding or removing separated
+            // items afterwards does not resize the pooled part; call this again to rebalance it.
             base.UpdateItemsCount(count - this.separatedItems.Count);
             this.UpdateItemsList();
         }
@@ -42,11 +44,45 @@
         {
             foreach (T item in myItems)
             {
-                // Subscribing here sends clicks on separated items into the same selection
-                // handling; RemoveAllSeparatedItems unsubscribes them.
-                item.OnClickCallback += this.OnItemClick;
                 this.separatedItems.Add(item);
+                this.AttachSeparatedItem(item);
             }
+
+            this.UpdateItemsList();
+        }
+
+        public void AddSeparatedItem(T item)
+        {
+            this.InsertSeparatedItem(this.separatedItems.Count, item);
+        }
+
+        public void InsertSeparatedItem(int index, T item)
+        {
+            // Insert before subscribing so that an index out of range throws without leaving a
+            // click handler behind.
+            this.separatedItems.Insert(index, item);
+            this.AttachSeparatedItem(item);
+
+            this.UpdateItemsList();
+        }
+
+        public bool RemoveSeparatedItem(T item)
+        {
+            if (!this.separatedItems.Remove(item))
+            {
+                return false;
+            }
+
+            this.DetachSeparatedItem(item);
+            this.UpdateItemsList();
+            return true;
+        }
+
+        public void RemoveSeparatedItemAt(int index)
+        {
+            T item = this.separatedItems[index];
+            this.separatedItems.RemoveAt(index);
+            this.DetachSeparatedItem(item);
 
             this.UpdateItemsList();
         }
@@ -55,11 +91,23 @@
         {
             foreach (T item in separatedItems)
             {
-                item.OnClickCallback -= this.OnItemClick;
+                this.DetachSeparatedItem(item);
             }
             separatedItems.Clear();
 
             this.UpdateItemsList();
+        }
+
+        private void AttachSeparatedItem(T item)
+        {
+            // Subscribing here sends clicks on separated items into the same selection
+            // handling; the remove methods unsubscribe them.
+            item.OnClickCallback += this.OnItemClick;
+        }
+
+        private void DetachSeparatedItem(T item)
+        {
+            item.OnClickCallback -= this.OnItemClick;
         }
 
         protected override void SetSelected(UIBaseViewListItem item)
